A reminder preparation whose stored status this program does not know is handled as if it did not exist. Setting its checkmark, or marking it for one-time preparation, then ends in the "gleichzeitige Änderung" error, although nobody else touched the row. AendereAsync can even save a status value outside the enum and then report a conflict.

Writes to such a row should stop at once, leave it unchanged and name the unknown status. AendereAsync should refuse an undefined status before saving, so that null means only a conflict. GetAsync should keep returning null for these rows.

The root of this is one null with two meanings. LiesEineAsync fetches at most one row for firm, invoice and level, and returns null when there is none. It also passes any row it finds through Lies, and Lies yields null when the status text is unknown, as the comment at the end of AendereAsync says. A caller of LiesEineAsync therefore cannot tell "no row" from "a row I cannot read".

For GetAsync that hardly matters, because it only reports what it finds. For the two checkmark writers it matters a lot. Their summaries say that they create the row when needed, so a null from the read sends them to an insert. The row is already there, so that insert probably fails on a unique index, and the loop probably takes the failure for a lost race and reads again. The next read gives the same null.

Take invoice 42, level 1, with the stored status "Pausiert", a text that I assume the enum does not contain, and version 4. Today SetzeAktivAsync gets null from LiesEineAsync, finds no way forward in three attempts and ends at the final throw: "Das Häkchen der Zahlungserinnerung ließ sich nicht speichern (gleichzeitige Änderung)." Nobody changed anything concurrently. The user is invited to try again, and every further try ends the same way.

With the new lines the same call reads the row, finds that Lies cannot translate it and throws on the first attempt. The message names invoice 42, level 1 and the status 'Pausiert', and says that this program version cannot work on the preparation. Nothing is inserted or updated, so version 4 stays as it is. The exception type is still InvalidOperationException, so a caller that catches it today still does.

I consider letting the write go through instead, since the checkmark and the status are separate fields. The difficulty is the result: SetzeAktivAsync promises a non-null MahnVorbereitung, and there is no honest status to put into it. Falling back to some default would show the user a state that the database does not hold, and a later save through AendereAsync could then overwrite the real one. An unknown status most likely comes from a newer program version, so refusing is the careful answer.

So I split the read. LiesZeileAsync returns the raw row, and null from it can only mean that no row matches. LiesEineAsync sits on top of it and keeps its name, parameters and return type, but it now runs the row through LiesOderFehler, which throws where Lies gives null. Both write loops can go on calling LiesEineAsync exactly as they do, and null now means to them what they already take it to mean.

GetAsync moves to the raw read followed by the lenient Lies. An unknown status keeps giving null there, because a screen that merely looks up one preparation should not start failing over it. I keep this difference on purpose: reading tolerates such a row, writing refuses it. A short comment says so, since the two paths otherwise look like an accident and someone might be tempted to merge them again.

The tail of each update has a smaller form of the same confusion. When the guarded update returns a row, the version filter has matched and the write has landed. Today a row that Lies cannot translate is ignored at that point and the loop goes round again, as if the race were lost. After a strict read this should hardly occur, but it could if something changes a status without raising the version. Returning LiesOderFehler there ends the attempt with the true reason instead of another round.

AendereAsync has the opposite problem: it can produce such a row itself. It takes its status from the caller's object, and a value outside the enum, say 99 cast to MahnVorbereitungStatus, is probably stored as the plain text "99". With an expected version of 4 the update matches, the row moves to version 5, and Lies then gives null. The caller reads that null as a conflict, although its write has just succeeded and has left an unreadable row behind.

I therefore check neu.Status with Enum.IsDefined right after the null check, before the session is validated and before anything reaches the database. The same input now gives an ArgumentOutOfRangeException that carries the value 99, and the row stays at version 4. The exception is new for callers, but only for a value that no read could give back to them. Every defined status passes as before.

The last line of AendereAsync also switches to LiesOderFehler. With the check in front, a returned row should always be readable, so this is mostly about what null means: the id, the firm or the version did not match, which is what the summary already promises. The old comment there admits to the second meaning, so it has to change along with the line. The summary gains a half sentence about the refused status.

One thing needs checking in LegeEinmaligAnAsync. It returns null when the table is missing, and it probably recognises that case by the text of whatever exception comes up inside it, including mine. The new message is a German sentence about an unknown status, with no error code and no wording about missing objects, so I do not expect it to match. If it did, the caller would quietly get null again, and a test on that method would show it.

Tests should pin down four things. With a row of unknown status, SetzeAktivAsync and LegeEinmaligAnAsync throw an InvalidOperationException whose text contains the stored status, and the row's version and checkmark stay the same. GetAsync returns null for that row. AendereAsync with an undefined status throws and writes nothing. AendereAsync with a defined status and a stale version still returns null, so that the conflict signal stays intact.

A real race must keep its present ending as well. If the update returns no row in any of the three attempts, the loop still falls out at the bottom with the existing text about the simultaneous change, and now that text is true. I reword the comment above that throw to match. The repository is built once in DatabaseSupabase from the database object alone, and neither its constructor nor any public signature changes, so that line needs no attention.

@@ -160,7 +160,10 @@
         {
             await _db.EnsureSessionValidAsync(cancellationToken: ct);
             var firmaId = _db.GetFirmaIdOrThrow();
-            return await LiesEineAsync(firmaId, rechnungId, stufe, ct);
+            // Reading stays lenient: a row with an unknown status reads as null here. Only the
+            // writing methods refuse such a row.
+            var zeile = await LiesZeileAsync(firmaId, rechnungId, stufe, ct);
+            return zeile == null ? null : Lies(zeile);
         }
         catch (Exception ex) when (IstMigrationFehlt(ex))
         {
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// Sets the checkmark for one invoice and level, creates the row on first use, and returns the
-    /// stored state. It throws after three lost races. A missing table is not caught here.
+    /// stored state. It throws after three lost races, and at once, with nothing written, when the
+    /// stored row has a status this program does not know. A missing table is not caught here.
     /// </summary>
     public async Task<MahnVorbereitung> SetzeAktivAsync(int rechnungId, int stufe, bool aktiv, string? bearbeitetVon, CancellationToken ct = default)
     {
@@ -257,14 +261,16 @@
             // nothing, and the loop retries with a fresh read.
             var geaendert = (await aenderung.Update(cancellationToken: ct)).Models.FirstOrDefault();
 
+            // A returned row proves that the version matched and the write landed. It is never a
+            // lost race, whatever its status text says.
             if (geaendert != null)
             {
-                var gespeichert = Lies(geaendert);
-                if (gespeichert != null) return gespeichert;
+                return LiesOderFehler(geaendert);
             }
         }
 
-        // Reached after three attempts that produced no stored, readable row.
+        // Reached after three attempts that each lost their race or brought no row back. An
+        // unknown status does not end here, it is reported by LiesOderFehler.
         throw new InvalidOperationException(
             "Das Häkchen der Zahlungserinnerung ließ sich nicht speichern (gleichzeitige Änderung).");
     }
@@ -272,7 +278,8 @@
     /// <summary>
     /// Marks an invoice level for one-time preparation without switching its checkmark on, and
     /// creates the row if needed. Returns null when the einmalig column or the table is missing,
-    /// and throws after three lost races.
+    /// and throws after three lost races, or at once when the stored row has a status this program
+    /// does not know.
     /// </summary>
     public async Task<MahnVorbereitung?> LegeEinmaligAnAsync(
         int rechnungId,
@@ -355,10 +362,11 @@
                     .Set(x => x.Version, version + 1)
                     .Update(cancellationToken: ct)).Models.FirstOrDefault();
 
+                // As with the checkmark: a returned row means the write landed, so there is
+                // nothing to retry.
                 if (geaendert != null)
                 {
-                    var gespeichert = Lies(geaendert);
-                    if (gespeichert != null) return gespeichert;
+                    return LiesOderFehler(geaendert);
                 }
             }
 
@@ -374,12 +382,20 @@
     /// <summary>
     /// Writes the workflow fields of an existing preparation under the caller's expected version
     /// and returns the stored state. Returns null when the id, the firm or the version does not
-    /// match. Aktiv, Einmalig, invoice and level are not written, and a missing table is not
-    /// caught.
+    /// match. An undefined status is refused before anything is written. Aktiv, Einmalig, invoice
+    /// and level are not written, and a missing table is not caught.
     /// </summary>
     public async Task<MahnVorbereitung?> AendereAsync(MahnVorbereitung neu, int erwarteteVersion, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(neu);
+
+        // An undefined value would be stored as a text that no later read accepts, and the caller
+        // would take the unreadable answer for a conflict.
+        if (!Enum.IsDefined(neu.Status))
+        {
+            throw new ArgumentOutOfRangeException(nameof(neu), neu.Status,
+                "Der Status der Vorbereitung ist unbekannt.");
+        }
 
         await _db.EnsureSessionValidAsync(cancellationToken: ct);
         var firmaId = _db.GetFirmaIdOrThrow();
@@ -403,9 +419,9 @@
             .Set(x => x.Version, version + 1)
             .Update(cancellationToken: ct)).Models.FirstOrDefault();
 
-        // Null here signals a conflict. Lies also yields null for a row whose status text is
-        // unknown.
-        return geaendert != null ? Lies(geaendert) : null;
+        // Null here signals a conflict and nothing else. The status was checked above, so a
+        // returned row is readable; if it ever is not, that is an error and not a conflict.
+        return geaendert != null ? LiesOderFehler(geaendert) : null;
     }
 
     /// <summary>
@@ -583,15 +599,38 @@
         return zeile == null ? null : LiesEinstellungen(zeile);
     }
 
+    /// <summary>
+    /// Reads one row for a method that is about to write it. Null means only that the row does not
+    /// exist. A row with an unknown status throws, so it is never taken for a missing one.
+    /// </summary>
     private async Task<MahnVorbereitung?> LiesEineAsync(int firmaId, int rechnungId, int stufe, CancellationToken ct)
+    {
+        var z = await LiesZeileAsync(firmaId, rechnungId, stufe, ct);
+
+        return z == null ? null : LiesOderFehler(z);
+    }
+
+    /// <summary>
+    /// Returns the row as stored, without looking at its status, or null when there is none.
+    /// </summary>
+    private async Task<VorbereitungZeile?> LiesZeileAsync(int firmaId, int rechnungId, int stufe, CancellationToken ct)
     {
         // Firm, invoice and level identify the row. Limit(1) returns at most one row even if more
         // match.
-        var z = (await _db.Client.From<VorbereitungZeile>()
+        return (await _db.Client.From<VorbereitungZeile>()
             .Where(x => x.FirmaId == firmaId).Where(x => x.RechnungId == rechnungId)
             .Where(x => x.Stufe == stufe).Limit(1).Get(ct)).Models.FirstOrDefault();
-
-        return z == null ? null : Lies(z);
+    }
+
+    /// <summary>
+    /// Like Lies, but a status this program does not know is an error that names the row and the
+    /// stored text.
+    /// </summary>
+    private static MahnVorbereitung LiesOderFehler(VorbereitungZeile z)
+    {
+        return Lies(z) ?? throw new InvalidOperationException(
+            $"Die Zahlungserinnerung zu Rechnung {z.RechnungId}, Stufe {z.Stufe}, trägt den unbekannten Status '{z.Status}' " +
+            "und lässt sich mit dieser Programmversion nicht bearbeiten.");
     }
 
     /// <summary>
